While custom reports are being imported, the progress percentage never moves: every row, whether it succeeds or fails, is reported at 0. A user importing many reports cannot tell how far along the run is. Each reported row should carry the share of rows handled so far, counting failed rows too, and reach 100 with the last row. A cancelled run should stay at the value of its last reported row. The set of rows may be fixed when the run starts. Success flags, messages, returned texts and running without an importer must stay as they are.

The symptom comes from one line. ShowedProgress calls ReportProgress with a literal 0 as its first argument, and the comment above it says as much: the percentage is always 0. Every row that reaches the importer passes through that call, so a run of any length emits the same number from start to finish. The ImportReportResult sent with it is useful per row, but it says nothing about position in the run.

ShowedProgress cannot work out a better number by itself. It receives the importer, the row and the message, and none of those says how many rows there are or which one this is. Only the loop in the static DoWork can know that, and at present it does not either: it runs a plain foreach over argument.Items with no counter and no total. So the loop has to supply both, and the value has to travel down to ReportProgress.

For the total I want a count before the first row is reported. I do not want to assume that Items has a Count property or a particular collection type; all the present code relies on is that it can be enumerated as ReportRow. Copying the rows into a List of ReportRow with the same kind of foreach keeps that assumption and gives me Count. It also means Items is enumerated once, rather than once to count and once to work.

The copy has one small consequence: the set of rows is fixed when the run starts. If Items is an ordinary in-memory list, which it probably is, nobody notices. If it were a lazy sequence, it would be read to the end before the first import. I think that is acceptable, because a percentage against a total that can still change would be misleading anyway.

The counter goes up after the cancellation check and before the row is processed. That placement matters. A row skipped because of cancellation is never counted or reported, so a cancelled run simply ends at the last value sent. A row that is being processed already counts as handled by the time its result goes out, so the last row gives exactly 100 and not one step less.

The awkward part is the shape of the loop body. Four separate failures, namely an empty path, a file that cannot be opened, a format that cannot be parsed and an import that is refused, each call FailedProgress and each repeat the same check on its result, either continuing or returning. Passing a percentage through would mean changing four identical exits in step, and any later failure case would have to remember it too. That repetition is what I would rather remove while the progress value is being threaded through.

So I move the reading and importing of one row into a private helper, TryImportRow, which either succeeds or hands back an error text. The loop then has a single failure exit that calls FailedProgress with the percentage, and the single success call that was already there. Each row reports exactly once, with a number computed in one place. The minimal alternative, an extra argument at all four calls, would work, but it leaves the rule about continuing or returning written out four times.

I make the helper return a bool with an out parameter instead of returning the error text alone with null meaning success. Two of the four failures take their text from customFormatService.Error, and I cannot promise that it is always set when something goes wrong. Today a failure with a null Error and no importer still ends the run with the formatted message, because the code branches on the failure and not on the text. A bool keeps that branch; treating a null string as success would quietly turn such a failure into a pass.

The order inside the helper is the present order: path check, open, parse, close in the finally block, null check, Description from Sort, then Import. The stream is still closed when parsing throws, and the exception still leaves DoWork. I considered catching it and reporting it as a failed row, but that changes which exceptions callers get, and progress does not need it.

The arithmetic is integer: the row number times 100, divided by the count. With four good rows, the present line sends 0, 0, 0 and 0, while the new one sends 25, 50, 75 and 100. Division by zero cannot happen, because the expression is evaluated only inside the loop, and an empty list never enters it; an empty run still reports nothing and returns null.

Rounding and failures combine as one would hope. Take three rows where the second has an empty FilePath. Now all three are reported at 0, the second with ReportImporter_EmptyFilePath and success false. Afterwards the first goes out at 33, the second at 66 with the same message and flag, and the third at 100. Truncation never overshoots, and the values never go down.

Without an importer, ShowedProgress still returns false before it touches the percentage, so FailedProgress formats ReportImporter_FailedToImport with Sort and the message and the loop returns it on the first failure. A message left over after a successful import, such as a failed deletion of the source file, is still dropped in that mode. The tests I know of call the static DoWork with a null importer and two constructor arguments, so they compile and get the same results. The public signatures do not move; only the two private progress methods gain a parameter.

The presenter holds a ReportImporter and is probably where the percentage ends up. If it feeds a progress bar, the bar starts to move without further work. It is still worth checking that nothing there relies on the value being 0, for instance by computing its own figure and ignoring this one. A range of 0 to 100 is the usual convention for a progress percentage, so I expect no surprise.

A test should run an importer over several rows, one of them with an empty path, and pin the sequence of percentages together with the success flag and message of each result. A second should cancel after the first of several rows and check that no later value, and in particular no 100, is sent. A third should keep the null-importer contract fixed: the first failure returns the formatted text and later rows are not tried. The comments that describe progress, at the top and in ShowedProgress, have to change as well, since a claim that the value is always 0 would now be false.

@@ -2,12 +2,14 @@
  * Imports custom report formats listed in an ImportReportArgument into storage through
  * CustomFormatService, one ReportRow at a time. Each row is opened as a stream, parsed into a
  * CustomFormat, given the row's Sort as its description, imported, and optionally has its source
- * file deleted. An ImportReportResult is then sent through ReportProgress. The static DoWork also
+ * file deleted. An ImportReportResult is then sent through ReportProgress, together with the share
+ * of rows handled so far as a percentage. The static DoWork also
  * accepts a null importer: with an importer, each failure is reported and the loop continues,
  * while without one the first failure ends the loop and is returned as a formatted message. A null
  * return means every row ran or cancellation stopped the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelveTro.Common;
 using TelveTro.Practice.Reports;
@@ -37,7 +39,15 @@
 
             CustomFormatService customFormatService = new CustomFormatService();
 
-            foreach (ReportRow reportRow in argument.Items)
+            // The rows are copied first because the percentage needs their total number.
+            List<ReportRow> reportRows = new List<ReportRow>();
+            foreach (ReportRow item in argument.Items)
+            {
+                reportRows.Add(item);
+            }
+
+            int rowNumber = 0;
+            foreach (ReportRow reportRow in reportRows)
             {
                 // Cancellation is checked only before each row, so a row in progress finishes; a
                 // break returns null just like a full run.
@@ -46,61 +56,17 @@
                     break;
                 }
 
-                if (string.IsNullOrEmpty(reportRow.FilePath))
+                // Failed rows count as handled too, so the last row always reports 100.
+                rowNumber++;
+                int percentage = rowNumber * 100 / reportRows.Count;
+
+                string importError;
+                if (!TryImportRow(customFormatService, reportRow, out importError))
                 {
                     // A null result means the failure was already reported through the importer,
                     // so the next row is tried; a non-null result occurs only with a null importer
                     // and ends the run.
-                    string result = FailedProgress(reportImporter, reportRow, Strings.ReportImporter_EmptyFilePath);
-
-                    if (result == null)
-                    {
-                        continue;
-                    }
-                    return result;
-                }
-
-                // A null stream means the file could not be opened.
-                Stream fs = CustomFormatService.CreateFileStream(reportRow.FilePath, FileMode.Open, FileAccess.Read);
-
-                if (fs == null)
-                {
-                    string result = FailedProgress(reportImporter, reportRow, Strings.ReportImporter_CustFormNotOpened);
-                    if (result == null)
-                    {
-                        continue;
-                    }
-                    return result;
-                }
-                CustomFormat customFormat;
-                try
-                {
-                    customFormat = customFormatService.CreateCustomFormatFromStream(fs);
-                }
-                finally
-                {
-                    // The stream is closed even if parsing throws; the exception itself propagates
-                    // out of DoWork.
-                    fs.Close();
-                }
-
-                if (customFormat == null)
-                {
-                    string result = FailedProgress(reportImporter, reportRow, customFormatService.Error);
-                    if (result == null)
-                    {
-                        continue;
-                    }
-                    return result;
-                }
-                // Sort becomes the stored description and is also the name used in failure
-                // messages.
-                customFormat.Description = reportRow.Sort;
-
-                //Import From Disk To DataBase
-                if (!customFormatService.Import(customFormat))
-                {
-                    string result = FailedProgress(reportImporter, reportRow, customFormatService.Error);
+                    string result = FailedProgress(reportImporter, reportRow, importError, percentage);
                     if (result == null)
                     {
                         continue;
@@ -130,10 +96,66 @@
                 }
                 // With no message the row is reported as a success; with a null importer a
                 // deletion error is dropped.
-                ShowedProgress(reportImporter, reportRow, errorMessage);
+                ShowedProgress(reportImporter, reportRow, errorMessage, percentage);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the custom format of a single row from disk and imports it into the database.
+        /// </summary>
+        /// <param name="customFormatService">The service that parses and stores the format.</param>
+        /// <param name="reportRow">The report row.</param>
+        /// <param name="error">The reason for a failure; null when the row was imported.</param>
+        /// <returns>True if the row was imported.</returns>
+        private static bool TryImportRow(CustomFormatService customFormatService, ReportRow reportRow, out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrEmpty(reportRow.FilePath))
+            {
+                error = Strings.ReportImporter_EmptyFilePath;
+                return false;
+            }
+
+            // A null stream means the file could not be opened.
+            Stream fs = CustomFormatService.CreateFileStream(reportRow.FilePath, FileMode.Open, FileAccess.Read);
+
+            if (fs == null)
+            {
+                error = Strings.ReportImporter_CustFormNotOpened;
+                return false;
+            }
+
+            CustomFormat customFormat;
+            try
+            {
+                customFormat = customFormatService.CreateCustomFormatFromStream(fs);
+            }
+            finally
+            {
+                // The stream is closed even if parsing throws; the exception itself propagates
+                // out of DoWork.
+                fs.Close();
+            }
+
+            if (customFormat == null)
+            {
+                error = customFormatService.Error;
+                return false;
+            }
+
+            // Sort becomes the stored description and is also the name used in failure messages.
+            customFormat.Description = reportRow.Sort;
+
+            //Import From Disk To DataBase
+            if (!customFormatService.Import(customFormat))
+            {
+                error = customFormatService.Error;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -151,10 +173,11 @@
         /// <param name="reportImporter">The report importer.</param>
         /// <param name="reportRow">The report row.</param>
         /// <param name="message">The message.</param>
+        /// <param name="percentage">The share of rows handled so far, from 0 to 100.</param>
         /// <returns></returns>
-        private static string FailedProgress(ReportImporter reportImporter, ReportRow reportRow, string message)
-        {
-            if (!ShowedProgress(reportImporter, reportRow, message))
+        private static string FailedProgress(ReportImporter reportImporter, ReportRow reportRow, string message, int percentage)
+        {
+            if (!ShowedProgress(reportImporter, reportRow, message, percentage))
             {
                 // Only reached with a null importer, e.g. Sort "Invoice" and message "bad file"
                 // formatted into the failed-import text.
@@ -169,16 +192,17 @@
         /// <param name="reportImporter">The report importer.</param>
         /// <param name="reportRow">The report row.</param>
         /// <param name="message">The message.</param>
+        /// <param name="percentage">The share of rows handled so far, from 0 to 100.</param>
         /// <returns></returns>
-        private static bool ShowedProgress(ReportImporter reportImporter, ReportRow reportRow, string message)
+        private static bool ShowedProgress(ReportImporter reportImporter, ReportRow reportRow, string message, int percentage)
         {
             if (reportImporter == null)
             {
                 return false;
             }
-            // The percentage is always 0; success is true exactly when message is null, so even an
-            // empty error string counts as a failure.
-            reportImporter.ReportProgress(0, new ImportReportResult(reportRow, message == null, message ?? string.Empty));
+            // Success is true exactly when message is null, so even an empty error string counts
+            // as a failure.
+            reportImporter.ReportProgress(percentage, new ImportReportResult(reportRow, message == null, message ?? string.Empty));
             return true;
         }
     }
